Decoding a tree reply from a byte array silently ignores anything left over after the tree. A payload with stray bytes at the end, such as two messages run together, comes back as a good reply and the fault goes unseen. Such a payload should fail with a `FormatException` saying how many bytes are surplus and where they start. Every payload that holds just a tree must decode as today. If the tree is not written the way we write it ourselves, keep accepting the payload. Decoding from a reader must still leave later bytes alone. The comments should state these rules.

`TreeReply.Decode(byte[])` wraps the array in a `BACnetReader`, hands it to the reader overload and returns whatever comes back. The reader overload builds the reply from `NavTree.Decode(reader)`, and its own comment says it consumes only what that call reads. Nothing afterwards asks whether the array is used up, so any remainder is dropped without a word.

For a reader that is right, because a reader can be positioned in the middle of something larger and the bytes that follow belong to somebody else. For an array it is wrong. The parameter is called the payload, and the comment in `Encode(BACnetWriter)` says the payload is the `NavTree` encoding alone, with no tag or header. By that definition a byte behind the tree is not part of a reply, and its presence means the framing went wrong or the array is a different message.

The consequence is a quiet one, which is why I want it fixed here. Because there is no tag, a message of another kind whose leading bytes happen to parse as a tree is taken for a reply, and the leftover is the one clue that something is off. `EndGetTree` on the navigation data interface hands a `TreeReply` to its caller, so a wrong tree probably travels well into the application before anyone doubts it.

The most direct cure would be to ask the reader how much it has left. The code here only ever constructs a `BACnetReader` and passes it on, so I have no position or remaining-length member that I can rely on, and I don't want to guess at one. What this class does have is the inverse operation: `Encode()` turns the decoded reply back into bytes. Comparing those bytes with the input tells me where the tree ended.

A plain length comparison would be too blunt. If a sender writes a number in a longer form than our writer does, or orders entries differently, the re-encoded tree can be shorter than a perfectly sound payload, and I would reject something that works today. So I only call bytes surplus when the payload is longer than the re-encoded tree and also starts with exactly those bytes.

That condition is strong enough to act on. Our own encoding of a tree, when decoded, should be read to its last byte; if the payload opens with the same bytes, the decoder reads the same stretch and stops at the same place, so everything after it is left unread. This rests on `NavTree` reading back all that it writes, which is probably so but deserves a check, since a field that is written and never read would weaken the argument.

Take an invented tree whose encoding is the four bytes 02 0A 10 00. Given the six bytes 02 0A 10 00 FF FF, the present code decodes the tree, ignores the two FF bytes and returns a normal reply. With the new check the re-encoding has length 4, the payload has length 6, the first four bytes agree, and the surplus is 2. The call throws a `FormatException` whose message gives 2 unexpected bytes starting at offset 4.

Given just 02 0A 10 00, both lengths are 4, the surplus is 0, and the same reply is returned as now. If some sender spells that tree in five bytes beginning 82, the payload is longer but differs at index 0, so the surplus is again 0 and the reply is returned. The price is that stray bytes behind such a spelling still go unnoticed. I accept that: staying lenient there is today's behaviour, and refusing a valid reply is the worse mistake.

I choose `FormatException` because it is in the base library and says what is wrong: the argument has the wrong shape. An `ArgumentException` would suggest that the calling code made a mistake, whereas these bytes most likely come from the other end of a connection. The message carries the count and the offset, formatted with the invariant culture so that it reads the same on every machine, and that needs the `System.Globalization` import.

Order matters inside the method. The decoding stays first, so a truncated or null payload fails exactly where it fails now, with whatever the reader or `NavTree` throws, and the check only sees payloads that have already produced a reply. The one new way to fail besides surplus bytes would be a tree that can be decoded but not encoded again. I would expect `NavTree` to encode anything it can decode, yet that still has to be confirmed.

There is a cost: each array decode now also encodes the tree once and compares up to the length of that encoding. Both are linear in the size of the payload, as the decoding itself presumably is, and a navigation tree is probably not fetched in a tight loop. For a message without a tag, I think certainty about where it ends is worth one extra pass.

The reader overload must not get the same check. It cannot know whether the bytes after the tree are rubbish or the next value, and rejecting them would break anyone who reads several values in a row. I leave its behaviour as it is and say so in its documentation, so that the difference between the two overloads reads as intended. The nested encoder derives from `BACnetEncoder<TreeReply>`; whether that base offers its own way in from a byte array has to be checked, because such a route would not pass through the new test.

Some comments have to move with this. `Encode()` is described as producing "byte UTF-8", which tells nobody what the array holds; now that the array decoder depends on it being a tree with nothing behind it, the documentation should say that. The comment in `Encode(BACnetWriter)` should warn that the array decoder leans on the same fact, since anyone who later writes something after the tree has to read it back too. The class summary is the natural place for the overall rule.

Tests should pin down four things. An encoded reply decodes to an equal one. The same bytes with one and with several extra bytes throw `FormatException`, with the right count and offset in the message. The same extended bytes given through a `BACnetReader` still yield the reply and leave the extra bytes to be read. A payload that spells the tree differently from our writer, if `NavTree` allows any such spelling, is still accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SolreTra.Garvevex.BACnet;
 
 namespace SolreTra.Garvevex.Navigation
@@ -6,6 +7,12 @@
     /// <summary>
     /// Class TreeReply.
     /// </summary>
+    /// <remarks>
+    /// A reply is encoded as its tree and nothing else. A byte array passed to
+    /// <see cref="Decode(byte[])"/> is taken as one whole reply, so bytes left over after the
+    /// tree are an error. A reader passed to <see cref="Decode(BACnetReader)"/> may hold further
+    /// values after the reply, and these are left unread.
+    /// </remarks>
     public class TreeReply : IEquatable<TreeReply>, IBACnetEncodable<TreeReply>
     {
         /// <summary>
@@ -108,9 +115,11 @@
         }
 
         /// <summary>
-        /// Encodes to byte UTF-8.
-        /// </summary>
-        /// <returns>The byte UTF-8.</returns>
+        /// Encodes this reply to a complete payload.
+        /// </summary>
+        /// <returns>
+        /// The encoded tree with nothing after it, as <see cref="Decode(byte[])"/> expects it.
+        /// </returns>
         public byte[] Encode()
         {
             BACnetWriter writer = new BACnetWriter();
@@ -126,17 +135,36 @@
         {
             // The payload is the NavTree encoding alone, with no tag or header. It is therefore
             // byte for byte the same as an UpdateTreeRequest holding the same tree.
+            // Decode(byte[]) relies on the tree being the last thing written: whatever follows it
+            // in a payload is reported as surplus.
             tree.Encode(writer);
         }
 
         /// <summary>
-        /// Decodes the specified payload.
+        /// Decodes the specified payload, which must hold one reply and nothing after it.
         /// </summary>
         /// <param name="payload">The payload.</param>
         /// <returns>TreeReply.</returns>
+        /// <exception cref="FormatException">
+        /// The payload goes on after the end of the tree.
+        /// </exception>
         public static TreeReply Decode(byte[] payload)
         {
-            return Decode(new BACnetReader(payload));
+            // Decoding comes first, so a payload that holds no readable tree fails in the reader
+            // or in NavTree and never reaches the check below.
+            TreeReply reply = Decode(new BACnetReader(payload));
+
+            int surplus = CountSurplusBytes(payload, reply.Encode());
+            if (surplus > 0)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The payload has {0} unexpected byte(s) after the tree, starting at offset {1}.",
+                    surplus,
+                    payload.Length - surplus));
+            }
+
+            return reply;
         }
 
         /// <summary>
@@ -144,10 +172,58 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <returns>TreeReply.</returns>
+        /// <remarks>
+        /// Bytes after the tree are neither read nor rejected, because they may belong to the
+        /// next value in the same reader. Use <see cref="Decode(byte[])"/> for a payload that has
+        /// to end with the tree.
+        /// </remarks>
         public static TreeReply Decode(BACnetReader reader)
         {
             // Consumes only what NavTree.Decode reads, and the constructor rejects a null tree.
+            // There must be no check for leftover bytes here: only the owner of the reader knows
+            // whether something else is meant to follow.
             return new TreeReply(NavTree.Decode(reader));
+        }
+
+        /// <summary>
+        /// Counts the bytes of a payload that follow the tree decoded from it.
+        /// </summary>
+        /// <param name="payload">The payload as it was received.</param>
+        /// <param name="encoded">The encoding of the reply decoded from that payload.</param>
+        /// <returns>
+        /// The number of surplus bytes; 0 if there are none, or if the payload writes the tree
+        /// in another way than <paramref name="encoded"/> does.
+        /// </returns>
+        private static int CountSurplusBytes(byte[] payload, byte[] encoded)
+        {
+            // A greater length alone proves nothing, since a sender may encode the same tree in
+            // more bytes than we do. Only if the payload opens with our own encoding is it certain
+            // that the tree ended there and that the rest was never read.
+            if (payload.Length <= encoded.Length || !StartsWith(payload, encoded))
+            {
+                return 0;
+            }
+
+            return payload.Length - encoded.Length;
+        }
+
+        /// <summary>
+        /// Determines whether the specified data begins with the specified prefix.
+        /// </summary>
+        /// <param name="data">The data, at least as long as the prefix.</param>
+        /// <param name="prefix">The prefix.</param>
+        /// <returns><c>true</c> if every byte of the prefix matches; otherwise, <c>false</c>.</returns>
+        private static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
